What the relationship finder knows about each relationship type is split up. Which symbols offer a type is decided in one place, while the finders that serve it are chosen in two others. Nothing ties these together, so a type can be offered and then fail with "Unsupported relationship type" when someone asks for it. Please rework this so that each relationship type is described once, covering both who offers it and how it is found. Offered types and their order, the finders used, and the exception for unknown types must all stay as they are.

The knowledge about a single relationship type is spread over three spots today. The dictionary _singleFinders, filled in the constructor, maps nine types to one finder each. GetFinders handles BaseType and Subtype by hand, because their finders depend on whether the symbol is an interface. GetSupportedRelationshipTypes, with its helper for named types, separately decides which symbols offer which type. These three agree only because someone has kept them in step.

The cost shows as soon as a type is added. If I yield a new type from GetSupportedTypeRelationshipTypes and forget the dictionary, everything compiles and the type is offered, but asking for it ends in the ArgumentException at the bottom of GetFinders. If I do the reverse, the finder works and nobody is ever offered the type. Neither mistake is visible at the spot where it is made.

What I want is one description per relationship type that holds both halves: a condition that says whether a symbol offers it, and the finders that serve it. GetSupportedRelationshipTypes then becomes a filter over those descriptions, and GetFinders becomes a lookup in the same list. A type that is offered has a constructor call that also asks for its finders, so the two halves sit on the same line or two.

The thing that could spoil this is order. The present code returns ReferencedAssembly, ReferencingAssembly, Contained for an assembly, and Container, Contained for a namespace. For named types the iterator yields Container and AssociatingType, then Contained, BaseType, AssociatedType, Subtype, ConstructedGenericType, GenericTypeDefinition and GenericTypeArgument as they apply. I need one sequence of which all of these are subsequences. Starting with the two assembly types and following with the iterator's own order does it: Contained comes after the assembly types and after Container, so the assembly and namespace arrays both fall out correctly.

The conditions have to reproduce the switch exactly. Its default branch offers Container to anything that is not an assembly, a namespace or a named type, and the other two of those kinds also offer Container, so the condition for Container is simply that the symbol is not an IAssemblySymbol. That also covers a field or a method, which match no other condition and so still get Container alone. Contained applies to assemblies, namespaces and every named type whose TypeKind is not Delegate.

Taking a generic class definition such as List<T>, the iterator yields Container, AssociatingType, Contained, BaseType, AssociatedType, Subtype, ConstructedGenericType. Under the new conditions the two assembly entries are skipped, the next seven match in that same order, and the last two fail because the type is not a constructed generic type. A plain enum gives Container, AssociatingType, Contained both before and after: it is not a delegate, so it has members, but its kind is not Class, Interface or Struct.

For the finders, most types need only one whatever the symbol is. BaseType and Subtype are the exceptions, so an entry carries an ordinary set and an interface set, which are the same unless the entry says otherwise. For a class, BaseType selects GetBaseClassAsync and GetImplementedInterfacesAsync; for an interface such as IList<T> it selects only GetBaseInterfacesAsync. Subtype selects GetDerivedClassesAsync for a class, and GetDerivedInterfacesAsync together with GetImplementingTypesAsync for an interface. Those are the same arrays in the same order as the present branches build. Everything else gets an identical set either way, so the interface check in GetFinders can be applied uniformly.

I consider letting GetFinders also refuse a type that the symbol does not offer, since the condition is now right beside the finders. That would change behaviour. Today a request for BaseType on a field is not rejected: the symbol is not an interface, so GetFinders returns the base class and implemented interface finders. Some caller may probably rely on such a request coming back quietly, so offering stays advice and the lookup ignores it.

The other obvious route is to keep the dictionary and add BaseType and Subtype to it. It tidies the finder side but leaves the offering side as a separate switch, which is the half that drifts. A dictionary also has no order that I would want to rely on, whereas here the order of the entries is part of the result. A read-only list states that directly, and searching eleven entries is trivial next to running finders over a solution.

The lookup compares types with the equality operator, which the BaseType and Subtype branches already use. An unknown type finds no entry and gets the same ArgumentException with the same text, "Unsupported relationship type: " followed by the type. It is still raised from GetFinders, so the moment at which a caller meets it does not move.

There is one small difference in how the offered types come back. The switch returns arrays for assemblies, namespaces and the default case, but a lazy iterator for named types. I materialise the result in all cases. That keeps a null symbol failing at the call rather than at first enumeration, and it means a caller never evaluates the symbol's conditions twice by enumerating twice. The declared return type remains IEnumerable<DirectedRelationshipType>.

The constructor keeps its signature, which matters because CompositionRoot and RoslynModelTests both construct the class from a related-symbol finder alone. ClearModelCommand only calls ClearCache on it, and the cache is created exactly as before. The _relatedRoslynSymbolFinder field loses its purpose once the entries capture its methods, so it goes, and the comment at the top of the file has to describe the new arrangement.

A test should pin the offered list, order included, for an assembly, a namespace, a field, an enum, a delegate, a struct, an interface, a generic class definition and a constructed generic class. The delegate deserves attention because it lacks Contained yet can still offer ConstructedGenericType when it is a generic definition. The struct matters because it has BaseType and AssociatedType but not Subtype.

On the finder side, a fake related-symbol finder that records calls would show BaseType and Subtype reaching the right methods for a class and for an interface, BaseType on a field still reaching the two class finders, and an unknown type still failing with ArgumentException. One further check is worth having: every type offered for any of those symbols can be requested without that exception. That is the agreement the present layout leaves to memory.

@@ -2,8 +2,9 @@
  * Turns a directed relationship type into one or more finder delegates on the related-symbol
  * finder, runs them for a symbol and merges their async streams into one. The merged stream is
  * cached under the symbol id, the solution and the relationship type, so repeated requests reuse
- * it until ClearCache. GetSupportedRelationshipTypes says which types a symbol kind offers; asking
- * for a type with no finder makes GetFinders throw ArgumentException when the cache runs the
+ * it until ClearCache. One rule per relationship type holds both the symbols that offer it, used by
+ * GetSupportedRelationshipTypes, and the finders that serve it, used by GetFinders; asking for a
+ * type with no rule makes GetFinders throw ArgumentException when the cache runs the
  * factory.
  */
 using System;
@@ -31,28 +32,50 @@
         /// </summary>
         private delegate IAsyncEnumerable<RoslynRelationship> Finder(RoslynSymbol roslynSymbol, Solution solution, CancellationToken cancellationToken);
 
-        private readonly IRelatedRoslynSymbolFinder _relatedRoslynSymbolFinder;
         /// <summary>
-        /// Types served by exactly one finder whatever the symbol; BaseType and Subtype are absent
-        /// because their finders depend on whether the symbol is an interface.
+        /// A relationship type with the symbols that offer it and the finders that serve it.
+        /// InterfaceFinders equal Finders unless the rule sets them.
         /// </summary>
-        private readonly IDictionary<DirectedRelationshipType, Finder> _singleFinders;
+        private sealed class RelationshipRule
+        {
+            public DirectedRelationshipType Type { get; }
+            public Func<RoslynSymbol, bool> IsOfferedBy { get; }
+            public Finder[] Finders { get; }
+            public Finder[] InterfaceFinders { get; set; }
+
+            public RelationshipRule(DirectedRelationshipType type, Func<RoslynSymbol, bool> isOfferedBy, params Finder[] finders)
+            {
+                Type = type;
+                IsOfferedBy = isOfferedBy;
+                Finders = finders;
+                InterfaceFinders = finders;
+            }
+        }
+
+        /// <summary>
+        /// One rule per relationship type, in the order in which the types are offered.
+        /// </summary>
+        private readonly IReadOnlyList<RelationshipRule> _rules;
         private readonly ConcurrentAsyncEnumerableCache<RoslynRelationship> _cache;
 
         public RoslynRelationshipFinder(IRelatedRoslynSymbolFinder relatedRoslynSymbolFinder, int? maxCachedItemCount = null)
         {
-            _relatedRoslynSymbolFinder = relatedRoslynSymbolFinder;
-            _singleFinders = new Dictionary<DirectedRelationshipType, Finder>
+            var finder = relatedRoslynSymbolFinder;
+            _rules = new[]
             {
-                { Contained, relatedRoslynSymbolFinder.GetMembersAsync },
-                { Container, relatedRoslynSymbolFinder.GetContainersAsync },
-                { AssociatedType, relatedRoslynSymbolFinder.GetAssociatedTypesAsync },
-                { AssociatingType, relatedRoslynSymbolFinder.GetAssociatingTypesAsync },
-                { ConstructedGenericType, relatedRoslynSymbolFinder.GetConstructedGenericTypesAsync },
-                { GenericTypeDefinition, relatedRoslynSymbolFinder.GetGenericTypeDefinitionAsync },
-                { GenericTypeArgument, relatedRoslynSymbolFinder.GetGenericTypeArgumentsAsync },
-                { ReferencedAssembly, relatedRoslynSymbolFinder.GetReferencedAssembliesAsync },
-                { ReferencingAssembly, relatedRoslynSymbolFinder.GetReferencingAssembliesAsync },
+                new RelationshipRule(ReferencedAssembly, i => i.NativeSymbol is IAssemblySymbol, finder.GetReferencedAssembliesAsync),
+                new RelationshipRule(ReferencingAssembly, i => i.NativeSymbol is IAssemblySymbol, finder.GetReferencingAssembliesAsync),
+                new RelationshipRule(Container, i => !(i.NativeSymbol is IAssemblySymbol), finder.GetContainersAsync),
+                new RelationshipRule(AssociatingType, i => i.NativeSymbol is INamedTypeSymbol, finder.GetAssociatingTypesAsync),
+                new RelationshipRule(Contained, HasMembers, finder.GetMembersAsync),
+                new RelationshipRule(BaseType, HasBaseTypes, finder.GetBaseClassAsync, finder.GetImplementedInterfacesAsync)
+                    { InterfaceFinders = new Finder[] { finder.GetBaseInterfacesAsync } },
+                new RelationshipRule(AssociatedType, HasBaseTypes, finder.GetAssociatedTypesAsync),
+                new RelationshipRule(Subtype, i => IsNamedType(i, type => type.TypeKind.In(TypeKind.Class, TypeKind.Interface)), finder.GetDerivedClassesAsync)
+                    { InterfaceFinders = new Finder[] { finder.GetDerivedInterfacesAsync, finder.GetImplementingTypesAsync } },
+                new RelationshipRule(ConstructedGenericType, i => IsNamedType(i, type => type.IsGenericTypeDefinition()), finder.GetConstructedGenericTypesAsync),
+                new RelationshipRule(GenericTypeDefinition, i => IsNamedType(i, type => type.IsConstructedGenericType()), finder.GetGenericTypeDefinitionAsync),
+                new RelationshipRule(GenericTypeArgument, i => IsNamedType(i, type => type.IsConstructedGenericType()), finder.GetGenericTypeArgumentsAsync),
             };
             _cache = new ConcurrentAsyncEnumerableCache<RoslynRelationship>(maxCachedItemCount);
         }
@@ -63,53 +86,18 @@
         public void ClearCache() => _cache.Clear();
 
         public IEnumerable<DirectedRelationshipType> GetSupportedRelationshipTypes(RoslynSymbol roslynSymbol)
-        {
-            // Anything that is not an assembly, namespace or named type, e.g. a field or method,
-            // offers only its container.
-            switch (roslynSymbol.NativeSymbol)
-            {
-                case IAssemblySymbol _:
-                    return new[] { ReferencedAssembly, ReferencingAssembly, Contained };
-                case INamespaceSymbol _:
-                    return new[] { Container, Contained };
-                case INamedTypeSymbol namedTypeSymbol:
-                    return GetSupportedTypeRelationshipTypes(namedTypeSymbol);
-                default:
-                    return new[] { Container };
-            }
-        }
+            => _rules.Where(i => i.IsOfferedBy(roslynSymbol)).Select(i => i.Type).ToArray();
 
-        /// <summary>
-        /// Types are yielded in a fixed order. A generic class definition gives Container,
-        /// AssociatingType, Contained, BaseType, AssociatedType, Subtype, ConstructedGenericType;
-        /// an enum gives Container, AssociatingType, Contained; a delegate never gets Contained.
-        /// </summary>
-        private static IEnumerable<DirectedRelationshipType> GetSupportedTypeRelationshipTypes(INamedTypeSymbol namedTypeSymbol)
-        {
-            yield return Container;
-            yield return AssociatingType;
+        private static bool HasMembers(RoslynSymbol roslynSymbol)
+            => roslynSymbol.NativeSymbol is IAssemblySymbol
+               || roslynSymbol.NativeSymbol is INamespaceSymbol
+               || IsNamedType(roslynSymbol, i => i.TypeKind != TypeKind.Delegate);
 
-            if (namedTypeSymbol.TypeKind != TypeKind.Delegate)
-                yield return Contained;
+        private static bool HasBaseTypes(RoslynSymbol roslynSymbol)
+            => IsNamedType(roslynSymbol, i => i.TypeKind.In(TypeKind.Class, TypeKind.Interface, TypeKind.Struct));
 
-            if (namedTypeSymbol.TypeKind.In(TypeKind.Class, TypeKind.Interface, TypeKind.Struct))
-            {
-                yield return BaseType;
-                yield return AssociatedType;
-            }
-
-            if (namedTypeSymbol.TypeKind.In(TypeKind.Class, TypeKind.Interface))
-                yield return Subtype;
-
-            if (namedTypeSymbol.IsGenericTypeDefinition())
-                yield return ConstructedGenericType;
-
-            if (namedTypeSymbol.IsConstructedGenericType())
-            {
-                yield return GenericTypeDefinition;
-                yield return GenericTypeArgument;
-            }
-        }
+        private static bool IsNamedType(RoslynSymbol roslynSymbol, Func<INamedTypeSymbol, bool> condition)
+            => roslynSymbol.NativeSymbol is INamedTypeSymbol namedTypeSymbol && condition(namedTypeSymbol);
 
         /// <summary>
         /// The cache key uses the symbol id rather than the symbol object, so two RoslynSymbol
@@ -131,21 +119,12 @@
             // other type, BaseType finds the base class plus implemented interfaces and Subtype
             // the derived classes.
             var isInterface = roslynSymbol.NativeSymbol is ITypeSymbol { TypeKind: TypeKind.Interface };
-            var finder = _relatedRoslynSymbolFinder;
 
-            if (directedRelationshipType == BaseType)
-                return isInterface
-                    ? new Finder[] { finder.GetBaseInterfacesAsync }
-                    : new Finder[] { finder.GetBaseClassAsync, finder.GetImplementedInterfacesAsync };
+            // Whether the symbol offers the type is not checked here; only a type with no rule is refused.
+            var rule = _rules.FirstOrDefault(i => i.Type == directedRelationshipType)
+                ?? throw new ArgumentException($"Unsupported relationship type: {directedRelationshipType}");
 
-            if (directedRelationshipType == Subtype)
-                return isInterface
-                    ? new Finder[] { finder.GetDerivedInterfacesAsync, finder.GetImplementingTypesAsync }
-                    : new Finder[] { finder.GetDerivedClassesAsync };
-
-            return _singleFinders.TryGetValue(directedRelationshipType, out var singleFinder)
-                ? new[] { singleFinder }
-                : throw new ArgumentException($"Unsupported relationship type: {directedRelationshipType}");
+            return isInterface ? rule.InterfaceFinders : rule.Finders;
         }
     }
 }
